The Outlined, Bordered, Dense, Hover, Striped and FixedHeader links that carry a chosen value can only write a bool fixed when the link is built. Once a link is wrapped in a chain, a table whose look the user can toggle has to rebuild the whole chain to show the new setting. These six links should also be able to follow state that changes between renders, so that one chain, built once, writes the current setting every time it runs. Links given a plain bool must keep working exactly as they do today.

Each of the six value links takes a bool in its constructor, copies it into the public Value field, and passes that field to AddAttribute when Invoke runs. The summary on the Striped link says the value is read when Invoke runs and not when the object is built. That is true of the field, but the field itself only holds what the caller's state was at construction.

That difference matters because of how links are used. Elsewhere in the program a link is created and its Invoke method is turned into an AttrRenderFragment in the same expression, as happens with the icon attribute. After that the caller holds a delegate and not the link, so in practice nobody assigns Value again. Being mutable helps only someone who kept the object, which the chaining style does not encourage.

Take a table with a density switch. The chain is built while the page's own flag is false, and the inner render returns 4. Today the Dense link writes Dense as false at sequence 4 and returns 5. The user flips the switch, the component renders again, and the same chain writes false at 4 once more, because the copied bool never learned about the change. The only cure is to build a new chain.

What I want is a link that can be handed a question and not only an answer. A second constructor on each of the six classes takes a function returning bool and stores it in a new public field, Source. Invoke asks Source when there is one and falls back to Value otherwise. In the density example, with a function that reads the page's flag, the first run writes false at 4 and the run after the switch writes true at 4, and both return 5.

I considered keeping a single field by turning a plain bool into a function that returns it. That would be tidier inside Invoke, but Value is a public mutable field, and anyone who does hold a link and assigns it would find the assignment ignored. Keeping Value as it is and consulting it whenever Source is null preserves that. A Striped link built with true and later set to false through Value writes false on the next run, before and after.

Another route is a separate class per flag for the computed case. The file already leans that way, with a class that always writes true beside the one that takes a value. A third class for each of the six names would repeat the whole Invoke body for the sake of one argument, though. A computed flag is still a chosen value, so the value link is the natural home, and the constructor overload keeps the choice at the place where the link is made.

The overload does not disturb existing callers. A bool expression has no conversion to a function type, so every call that passes a bool still binds to the constructor it binds to now. A lambda or a method group returning bool can only bind to the new one. The single spelling that would become ambiguous is a bare default literal as the second argument, and that is an unlikely way to write false; a quick search should still confirm nobody does it.

I limit this to the six switches that shape how a table looks: its outline, borders, density, hover effect, stripes and fixed header. They are the settings a user is most likely to toggle while the table is on screen. The header comment also mentions Open and Elevation as typical attributes, but those are a different concern, and extending every value link at once would make a much broader change than this need justifies.

Order inside Invoke needs care. The inner render must still run first, because its return value is the sequence number this link writes at. The function is asked only after that, while the arguments for AddAttribute are evaluated. It is asked exactly once per run, so a function that is not quite stable cannot give two answers within one link. If it throws, the exception leaves Invoke just as one thrown by the inner render would, and I see no reason to swallow it.

Sequence numbers stay as they are. Whatever the function answers, the link takes one number and returns the next. That is important for Blazor, which matches frames between renders by sequence: the attribute sits at the same number both times and only its value differs. On a component frame false is written as false, as the Outlined summary already says, so switching a flag off reaches the component as a value and not as a missing parameter.

There is one thing the function cannot do, and the comment on the field should say so. It is only asked when the chain runs, so changing the state behind it does not by itself cause a render. The owning component still has to render again, which an ordinary Blazor event handler on that component already brings about. State changed from outside, such as by a timer, needs the usual explicit request to render.

A null function passed through the new constructor leaves Source null, so the link falls back to a Value that was never set and writes false. I accept that and add no check: the constructors here store what they are given without inspecting it, and a null is only reachable by passing one deliberately. The type is spelled with the global System prefix, matching the Serializable attribute just above each class, so no new import is needed.

Several comments stop being true and have to move with the code. The header says that classes with a Value field write the value given to the constructor, which no longer covers these six. Each of the six summaries speaks only of the stored bool. The Striped remark about reading at Invoke time stays valid for both forms, so I keep it and say that it covers both.

A test should run one chain twice against a fresh RenderTreeBuilder with a component frame open, flipping the captured flag in between, and check that the attribute value changes while its sequence number and the returned index do not. It should do this for all six names, since a copied class with the wrong name is the likeliest slip. A companion case should build a link from a plain bool, assign Value afterwards, and see the assigned value written. The classes are internal, so whether a test project already has access to them still has to be checked.

@@ -5,7 +5,9 @@
  * one fragment inside another gives a single callable that writes a run of attributes such as
  * Open, Elevation, Dense or FixedHeader in a fixed order with consecutive sequence numbers.
  * Classes without a Value field write true; those with one write the value given to the
- * constructor. Only the builder and the running index pass through the chain.
+ * constructor. The Outlined, Bordered, Dense, Hover, Striped and FixedHeader value links can take
+ * a function instead, which is asked for the flag each time the chain runs. Only the builder and
+ * the running index pass through the chain.
  */
 using Microsoft.AspNetCore.Components;
 using Fun.Blazor;
@@ -624,8 +626,8 @@
         }
 
         /// <summary>
-        /// Writes Outlined from the stored bool. A false value is written as false on a component
-        /// frame.
+        /// Writes Outlined from the stored bool, or from Source when one is given. A false value is
+        /// written as false on a component frame.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -635,16 +637,28 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value. It is only asked when the
+            /// chain runs, so a change behind it shows at the owner's next render.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public OutlinedValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int attrIndex = render.Invoke(comp, builder, index);
-                builder.AddAttribute(attrIndex, "Outlined", Value);
+            public OutlinedValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int attrIndex = render.Invoke(comp, builder, index);
+                builder.AddAttribute(attrIndex, "Outlined", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
@@ -672,7 +686,8 @@
         }
 
         /// <summary>
-        /// Writes Bordered from the stored bool through the bool overload of AddAttribute.
+        /// Writes Bordered from the stored bool, or from Source when one is given, through the bool
+        /// overload of AddAttribute.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -682,16 +697,27 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public BorderedValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int attrIndex = render.Invoke(comp, builder, index);
-                builder.AddAttribute(attrIndex, "Bordered", Value);
+            public BorderedValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int attrIndex = render.Invoke(comp, builder, index);
+                builder.AddAttribute(attrIndex, "Bordered", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
@@ -720,7 +746,8 @@
         }
 
         /// <summary>
-        /// Writes Dense from the stored bool, so a chain can switch it off explicitly.
+        /// Writes Dense from the stored bool, or from Source when one is given, so a chain can
+        /// switch it off explicitly or follow a density toggle.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -730,16 +757,27 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public DenseValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int attrIndex = render.Invoke(comp, builder, index);
-                builder.AddAttribute(attrIndex, "Dense", Value);
+            public DenseValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int attrIndex = render.Invoke(comp, builder, index);
+                builder.AddAttribute(attrIndex, "Dense", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
@@ -767,7 +805,8 @@
         }
 
         /// <summary>
-        /// Writes Hover from the stored bool through the bool overload.
+        /// Writes Hover from the stored bool, or from Source when one is given, through the bool
+        /// overload.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -777,16 +816,27 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public HoverValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int attrIndex = render.Invoke(comp, builder, index);
-                builder.AddAttribute(attrIndex, "Hover", Value);
+            public HoverValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int attrIndex = render.Invoke(comp, builder, index);
+                builder.AddAttribute(attrIndex, "Hover", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
@@ -814,8 +864,8 @@
         }
 
         /// <summary>
-        /// Writes Striped from the stored bool. The value is read when Invoke runs, not when the
-        /// object is built.
+        /// Writes Striped from the stored bool, or from Source when one is given. Either way the
+        /// value is read when Invoke runs, not when the object is built.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -825,16 +875,27 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public StripedValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
             }
 
-            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-            {
-                int attrIndex = render.Invoke(comp, builder, index);
-                builder.AddAttribute(attrIndex, "Striped", Value);
+            public StripedValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int attrIndex = render.Invoke(comp, builder, index);
+                builder.AddAttribute(attrIndex, "Striped", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
@@ -890,8 +951,8 @@
         }
 
         /// <summary>
-        /// Writes FixedHeader from the stored bool, so either true or false can be passed through
-        /// the chain.
+        /// Writes FixedHeader from the stored bool, or from Source when one is given, so either
+        /// true or false can be passed through the chain.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Closure)]
         [global::System.Serializable]
@@ -901,10 +962,21 @@
 
             public bool Value;
 
+            /// <summary>
+            /// When set, asked once on every Invoke in place of Value.
+            /// </summary>
+            public global::System.Func<bool> Source;
+
             public FixedHeaderValueAttributeFragment(AttrRenderFragment render, bool value)
             {
                 this.render = render;
                 Value = value;
+            }
+
+            public FixedHeaderValueAttributeFragment(AttrRenderFragment render, global::System.Func<bool> source)
+            {
+                this.render = render;
+                Source = source;
             }
 
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
@@ -912,7 +984,7 @@
                 int attrIndex = render.Invoke(comp, builder, index);
                 // This is the last link type here, and it keeps the same contract as every other
                 // one: render first, then one attribute, then the next free index.
-                builder.AddAttribute(attrIndex, "FixedHeader", Value);
+                builder.AddAttribute(attrIndex, "FixedHeader", Source is null ? Value : Source());
                 return attrIndex + 1;
             }
         }
